Charged railgun shots can only leave one thin core trail that lasts 0.45 s; there is no softer layer to go around it. Make a matching, slightly longer-lived outer trail available to the particle code, so the weapon can get a two-layer look. The existing trail must look as it does now.

The charged railgun trail today is a single additive layer: Trail02, a Duration of 0.45 s and a DurationRandomness of 0. Nothing is defined to sit around that core and outlive it, so the particle code has nothing to emit beside it if the shot should leave a glow. The need is for a second trail system whose settings are chosen to go with the first.

I add TrailChargerRailOuter as its own TrailSystem subclass, drawn with Trail05 and kept for 0.55 s. Stretching the existing trail or switching its texture would be shorter, but it would alter every charged railgun shot and still give only one layer. A constructor argument for the lifetime is also tempting, but InitializeSettings is probably run from the base constructor, before a derived constructor body could store the value. Fixed settings in a separate class avoid that ordering question.

The lifetimes matter as a pair. Take a point emitted by both systems at the same moment and look at it 0.5 s later. With the present settings the only trail has passed its 0.45 s and nothing remains. With the new class the core is gone too, but the outer layer still has 0.05 s to run, so the shot thins out into the wider glow. Since both use BlendState.Additive, the overlap brightens while both are alive. I mention the relation in the comments of both classes, so that whoever retunes one lifetime sees the other.

The particle code builds TrailChargerRail from a content manager and a graphics device, and the new class takes the same two arguments. It has no visible effect until the particle code creates it and emits to it alongside the core, which remains a separate step. A test should pin down that the outer Duration stays above the core's and that the core keeps Trail02 and 0.45 s.

@@ -214,7 +214,29 @@
         {
             TextureName = "Trail02";
             // 0.45 s, between the lance trail (0.4 s) and the mass driver trail (0.5 s).
+            // TrailChargerRailOuter is the optional outer layer and lasts 0.1 s longer.
             Duration = TimeSpan.FromSeconds(0.45f);
+            DurationRandomness = 0f;
+            Blending = BlendState.Additive;
+        }
+    }
+
+    /// <summary>
+    /// Charged railgun trail, outer layer to go around TrailChargerRail.
+    /// </summary>
+    class TrailChargerRailOuter : TrailSystem
+    {
+        public TrailChargerRailOuter(ContentManager content, GraphicsDevice graphicsDevice)
+            : base(content, graphicsDevice)
+        {
+        }
+
+        protected override void InitializeSettings()
+        {
+            TextureName = "Trail05";
+            // 0.55 s against the core's 0.45 s, so if both are emitted together, the core fades
+            // first.
+            Duration = TimeSpan.FromSeconds(0.55f);
             DurationRandomness = 0f;
             Blending = BlendState.Additive;
         }
